Stopping the fire, rain or snow effect always wipes its particles in the same instant, so a scene can only cut rain off dead, never let it ease out. Give each of the three stops, and the one that stops everything, an option to end the effect gently: nothing new appears, and what is already on screen lives out its time. Plain calls must keep clearing at once. An effect started again while its last particles are still fading must resume, with rain taking its new amount and speed; "already running" should therefore mean still emitting.

Each of the three stop methods does the same two things once it has found its object: it calls Stop on the particle system and then Clear. Stop on its own only ends the emission, and the particles that already exist carry on until their lifetime runs out. It is the Clear straight after it that makes everything vanish, and the comment in the rain version says so. No argument reaches that decision, so a scene that wants the last drops to land has no way to ask for it.

The abrupt form is still the right default. The novel manager calls the stop-everything method and also starts effects from its context, probably when it restores a scene, and leftover rain from the previous scene would be wrong there. The individual stop commands also call their methods with no arguments and expect what they get now. So the gentle form has to be something a caller asks for, and a bare call has to go on clearing.

I give the four public stops an optional boolean named clear that defaults to true. The existing calls compile as they stand and take the same path, Stop followed by Clear. Separate methods for the gentle versions would mean four more public names that differ from the present ones in a single call. The stop-everything method passes its argument to all three effects, so a scene can end gently as a whole and not only one effect at a time. The order of the three stops stays fire, snow, rain.

The less obvious half is in the start methods. All three return early when isPlaying is true. That works as long as every stop clears, because a stopped effect has no particles left. Once particles may outlive the stop, isPlaying becomes the wrong question: the system can still count as playing while its remaining particles are simulated, even though it emits nothing. A start in that window would return early, the last flakes would fade, and the snow the script asked for would never come.

The property that matches the intent is isEmitting, which is false after Stop whether or not particles remain. Testing it keeps the guard's purpose, since starting an effect that is in full flow still does nothing, and it lets a start during the fade reach Play, which resumes emission. The alternative is to remember in a static field that a gentle stop happened, but that field would have to be kept in step with objects that come and go with scenes, while the particle system already knows its own state.

Rain shows the difference best, because its guard also protects the emission and speed values. Take rain started with emission 200 and speed 10, then stopped, then started with 50 and 4. Today the stop empties the air, the guard lets the second start through, and 50 and 4 are applied. With the default stop the outcome is the same under the new test: emission has ended, so isEmitting is false and both values are set before Play.

Now take the same sequence with the stop called with clear set to false. The drops from the first rain stay in the air and no new ones appear. The second start finds isEmitting false, sets the rate to 50 and the start speed to 4, and plays. If the guard still read isPlaying, that call could return while old drops were falling, and both numbers would be lost. The drops already falling keep the speed they began with, because startSpeed only affects new particles; for a short while fast and slow drops mix, which is what a gentle change of weather should look like. I put that in the comment beside the guard.

The change of test has one side effect I accept. If one of these systems were set up as non-looping, it could finish emitting by itself while particles remained, and a start at that moment would now play it again where it might have been ignored before. Fire, rain and snow are probably all looping, so this should not arise, but the settings on the three objects are worth a look. It is also why the request says outright that running means emitting.

With the choice added, three copies of the lookup, null check, Stop and conditional Clear would have to agree. I move that sequence into one private method that takes the object name and the flag, and each public stop becomes a single call to it. An absent object is still skipped silently. The explanation of why Clear follows Stop moves there too, since it applies to all three effects and not only to rain. The comment at the top of the file gains a sentence on the two ways of stopping.

Repeated stops need no special handling. A gentle stop followed by a plain one clears whatever is left, because the second call runs Stop again harmlessly and then Clear. The reverse order finds nothing to fade. A gentle stop on an effect that never started does nothing anyone could see. That means a scene which began to ease out can still be cut short by the stop-everything call.

A play mode test should cover the default first: after a plain stop the particle count is zero. After a gentle stop the count stays above zero while isEmitting is false, and it reaches zero once the lifetimes have passed. The case I most want pinned is a start during the fade, for each effect, checking that emission resumes, and for rain that the rate and start speed are the new ones. A second rain start during steady rain should still leave the first values alone, and a stop with no such object in the scene should pass quietly in both forms.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the fire, rain and snow particle systems, each found by its game object name.
  * The start methods need that object to exist, the stop methods skip it when absent, and Stop runs
- * all three stops.
+ * all three stops. A stop clears the particles on screen at once unless it is told to leave them, in
+ * which case only the emission ends and they live out their lifetime.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
     /// <summary>
     /// すべてのエフェクト再生を停止
     /// </summary>
-    public static void Stop()
+    /// <param name="clear">trueなら表示中の粒子も即座に消し、falseなら自然に消えるまで残す</param>
+    public static void Stop( bool clear = true )
     {
-      FireStop();
-      SnowStop();
-      RainStop();
+      FireStop( clear );
+      SnowStop( clear );
+      RainStop( clear );
     }
 
     /// <summary>
@@ -29,22 +31,19 @@
     {
       GameObject g = GameObject.Find( "EffectFire" );
       ParticleSystem particle = g.GetComponent<ParticleSystem>();
-      // Starting an effect that is already playing does nothing.
-      if( particle.isPlaying ) return;
+      // Starting an effect that is already emitting does nothing. isPlaying is not the test here: it
+      // can still be true after a stop that left the last particles alive, and the start would be lost.
+      if( particle.isEmitting ) return;
       particle.Play();
     }
 
     /// <summary>
     /// 火が出るエフェクトを停止
     /// </summary>
-    public static void FireStop()
+    /// <param name="clear">trueなら表示中の粒子も即座に消し、falseなら自然に消えるまで残す</param>
+    public static void FireStop( bool clear = true )
     {
-      GameObject g = GameObject.Find( "EffectFire" );
-      if( g != null ){
-        ParticleSystem particle = g.GetComponent<ParticleSystem>();
-        particle.Stop();
-        particle.Clear();
-      }
+      StopParticle( "EffectFire", clear );
     }
 
     /// <summary>
@@ -57,8 +56,9 @@
       GameObject g = GameObject.Find( "EffectRain" );
       ParticleSystem particle = g.GetComponent<ParticleSystem>();
       // Because of this early return, new emission and speed values are ignored while rain is
-      // already playing; stop the rain first to change them.
-      if( particle.isPlaying ) return;
+      // still being emitted; stop the rain first to change them. Drops left falling by a stop
+      // without clear do not block a new start, and they keep the speed they began with.
+      if( particle.isEmitting ) return;
       var em = particle.emission;
       // rateOverTime is the number of particles emitted per second, and startSpeed is each
       // particle's initial speed.
@@ -71,16 +71,10 @@
     /// <summary>
     /// 雨が降るエフェクトを停止
     /// </summary>
-    public static void RainStop()
+    /// <param name="clear">trueなら表示中の粒子も即座に消し、falseなら自然に消えるまで残す</param>
+    public static void RainStop( bool clear = true )
     {
-      GameObject g = GameObject.Find( "EffectRain" );
-      if( g != null ){
-        ParticleSystem particle = g.GetComponent<ParticleSystem>();
-        // Clear after Stop removes the particles already in the air, so the effect vanishes at
-        // once instead of finishing its fall.
-        particle.Stop();
-        particle.Clear();
-      }
+      StopParticle( "EffectRain", clear );
     }
 
     /// <summary>
@@ -90,20 +84,33 @@
     {
       GameObject g = GameObject.Find( "EffectSnow" );
       ParticleSystem particle = g.GetComponent<ParticleSystem>();
-      if( particle.isPlaying ) return;
+      if( particle.isEmitting ) return;
       particle.Play();
     }
 
     /// <summary>
     /// 雪が降るエフェクトを停止
     /// </summary>
-    public static void SnowStop()
+    /// <param name="clear">trueなら表示中の粒子も即座に消し、falseなら自然に消えるまで残す</param>
+    public static void SnowStop( bool clear = true )
     {
-      GameObject g = GameObject.Find( "EffectSnow" );
+      StopParticle( "EffectSnow", clear );
+    }
+
+    /// <summary>
+    /// 指定した名前のエフェクトを停止(オブジェクトが無ければ何もしない)
+    /// </summary>
+    /// <param name="name">エフェクトのGameObject名</param>
+    /// <param name="clear">trueなら表示中の粒子も即座に消し、falseなら自然に消えるまで残す</param>
+    private static void StopParticle( string name, bool clear )
+    {
+      GameObject g = GameObject.Find( name );
       if( g != null ){
         ParticleSystem particle = g.GetComponent<ParticleSystem>();
+        // Stop only ends the emission. Clear after it removes the particles already in the air, so
+        // the effect vanishes at once; without Clear they live out their lifetime.
         particle.Stop();
-        particle.Clear();
+        if( clear ) particle.Clear();
       }
     }
   }
